The map icon fades cannot interrupt each other. Showing the icon always starts from fully transparent and hiding it from fully opaque, whatever alpha the icon has at that moment. Calling one while the other still runs leaves two fades writing the same colour in the same frame. Neither fade ever writes its end value, so a shown icon stays slightly transparent and a hidden one never quite reaches zero.

Icon fades should behave like the glow fade: a new call replaces the running one, picks up from the icon's current alpha and finishes exactly on the requested value. Callers should also be able to ask for any alpha with their own duration and delay.

Today the mirror has two private coroutines for the map icon. MakeSpriteTrasparent keeps a local alpha that starts at 1f, and MakeSpriteOpaque keeps one that starts at 0.0f. Each takes a rate of 1.0f / time and, after an optional WaitForSeconds, loops while alpha is above 0 or below 1. Inside the loop it writes the local alpha into mapIconSprite.color and only then steps it by Time.deltaTime * rate. DisplayMapIcon and HideMapIcon start these with a duration of 1 and no delay, and throw the returned Coroutine away. The header comment says so plainly: only the glow fade keeps a handle, and the other fades can overlap.

That design causes three visible faults. First, the starting value ignores the sprite. If HideMapIcon runs while the icon is at alpha 0.4 from an earlier fade, the first frame writes 1 and the icon flashes to full before fading out. Second, nothing stops the earlier coroutine. The program deselects one mirror and displays the icon of the newly selected one, and the same icon can get a HideMapIcon and then a DisplayMapIcon in quick succession. Both loops then write into mapIconSprite.color every frame until one of them finishes, and the icon flickers between the two values. Third, because each loop writes before it steps, the last value written is the one before the loop condition fails. With a duration of 1 and a steady deltaTime of 0.02, DisplayMapIcon writes 0, 0.02, 0.04 and so on up to a value just under 1, then exits without writing 1. HideMapIcon ends on a small positive alpha and never writes 0.

The file already has a pattern for this. SetGlowAlpha keeps setGlowCoRoutine, stops it before starting a new one and reads the current tint before fading. I want the icon to follow the same pattern. I will add a Coroutine field for the icon fade and a public SetMapIconAlpha(target, time, delay) that stops any running icon fade and starts a new one. I also want one coroutine, FadeMapIcon, that replaces both fixed-direction ones. DisplayMapIcon and HideMapIcon keep their names and parameterless signatures and simply call SetMapIconAlpha with 1f or 0f, a duration of 1f and no delay. Every existing caller keeps compiling and still gets a fade in the same direction, lasting one second only when it covers the full range.

I could instead keep the two coroutines and just add a shared handle. That fixes the overlap but not the jump, because each would still reset alpha to its fixed start. Merging them into one coroutine that moves toward a target is simpler, and it makes the new public method general at no extra cost. I will not copy SetGlowA's loop condition, which exits within 0.1 of the target. That condition is exactly the kind of never-quite-arriving end this task wants to remove for the icon.

Inside FadeMapIcon I read mapIconSprite.color.a after the delay, not before it. A fade that was scheduled with a delay then starts from whatever the icon shows when it actually begins. The rate stays 1.0f / time, so a full 0-to-1 fade takes `time` seconds and a partial one takes proportionally less. The step uses Mathf.MoveTowards, which returns exactly the target once the remaining distance is within the step. The loop therefore runs while alpha != target, and its last write is the target itself. Each frame I reread the sprite colour, so its RGB is preserved, and then set the new alpha. When the loop ends, the handle is cleared.

There are several edge cases to handle. A time of 0 or less would make 1.0f / time infinite, and a paused frame with deltaTime 0 would turn 0 × infinity into NaN, which MoveTowards would carry into the alpha. So a non-positive time sets the rate to 0, and a zero rate means the target is written in one step. The target is clamped to 0..1 so the loop can always finish. If the icon already sits at the target, the loop body never runs and nothing is written. The coroutine then ends synchronously inside StartCoroutine, and the handle it leaves behind is a finished coroutine, which StopCoroutine accepts harmlessly. A deltaTime of 0 only holds the fade in place until time moves again.

Here are two examples with time 1 and deltaTime 0.02. If the icon is at 0.4 and HideMapIcon is called, the present code writes 1, 0.98, 0.96 and so on, and ends just above 0. The new code writes 0.38, 0.36 and so on, and writes exactly 0 on the twentieth frame. If DisplayMapIcon is called halfway through that hide, at alpha 0.2, the present code starts a second loop at 0 while the hide loop keeps writing. The new code stops the hide and climbs from 0.2 to exactly 1 in forty frames.

Callers will notice one change, and I want it. DisplayMapIcon on an icon that is already fully opaque no longer blinks to 0 and fades back in; it leaves the icon as it is. The same holds for HideMapIcon on an icon that is already hidden. The header comment has to change with this, because it currently says only the glow fade keeps a handle. It will say that the glow fade and the map icon fade each stop their own previous run, and that only the portal fades can still overlap. The old per-coroutine comment about starting from full opacity goes away with the coroutines it described.

A test should pin down several things. A hide started at alpha 0.4 must never write a value above 0.4. A display issued during a hide must leave only one fade writing, so the alpha rises monotonically afterwards. Both directions must end exactly on 1 and 0. A zero duration must set the target on the first frame, and a paused frame must not produce NaN. Finally, the sprite's RGB must be unchanged after any fade.

@@ -2,8 +2,9 @@
  * Ties a save entry (SaveId, MapName) to a mirror. Init loads a map icon named after MapName and
  * marks the mirror selectable only when a save id, a map name and that icon all exist. The other
  * public calls start coroutines that fade the glow tint alpha, the map icon's alpha or the portal
- * material's tint alpha, or that toggle the icon object after a delay. Only the glow fade keeps a
- * handle, so a new SetGlowAlpha call stops the previous one, while the other fades can overlap.
+ * material's tint alpha, or that toggle the icon object after a delay. The glow fade and the map
+ * icon fade each keep a handle, so a new SetGlowAlpha or SetMapIconAlpha call stops the previous
+ * fade of the same kind, while the portal fades can still overlap.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,7 @@
     public MeshRenderer portalRenderer;
     public bool IsSelected { get; set; }
     Coroutine setGlowCoRoutine;
+    Coroutine mapIconCoRoutine;
 
     public void Init()
     {
@@ -59,6 +61,18 @@
         setGlowCoRoutine = StartCoroutine(SetGlowA(target, time, delay));
     }
 
+    /// <summary>
+    /// Fades the map icon's alpha from its current value to target (clamped to 0..1). A new call
+    /// stops the icon fade still running, so showing and hiding can interrupt each other.
+    /// </summary>
+    public void SetMapIconAlpha(float target, float time, float delay)
+    {
+        if (mapIconCoRoutine != null)
+            StopCoroutine(mapIconCoRoutine);
+
+        mapIconCoRoutine = StartCoroutine(FadeMapIcon(Mathf.Clamp01(target), time, delay));
+    }
+
     IEnumerator SetGlowA(float target, float time, float delay)
     {
         if (delay > 0f)
@@ -82,44 +96,28 @@
         }
     }
     
-    /// Makes the mirror trasparent
-    IEnumerator MakeSpriteTrasparent(float time, float delay)
+    IEnumerator FadeMapIcon(float target, float time, float delay)
     {
-        // Starts from full opacity whatever the sprite's current alpha and steps down by deltaTime
-        // / time each frame; MakeSpriteOpaque does the same upward from 0.
-        float alpha = 1f;
-        float rate = 1.0f / time;
-
         if (delay > 0.0f)
             yield return new WaitForSeconds(delay);
 
-        while (alpha > 0f)
+        // Starts from the icon's alpha after the delay and moves by deltaTime / time each frame,
+        // so a full 0 to 1 fade takes time seconds and a partial one proportionally less. The last
+        // step lands exactly on target; a time of 0 or less sets target at once.
+        Color colorObj = mapIconSprite.color;
+        float alpha = colorObj.a;
+        float rate = time > 0.0f ? 1.0f / time : 0.0f;
+
+        while (alpha != target)
         {
-            Color colorObj = mapIconSprite.color;
+            alpha = rate > 0.0f ? Mathf.MoveTowards(alpha, target, Time.deltaTime * rate) : target;
+            colorObj = mapIconSprite.color;
             colorObj.a = alpha;
             mapIconSprite.color = colorObj;
-            alpha -= Time.deltaTime * rate;
             yield return null;
         }
 
-    }
-
-    IEnumerator MakeSpriteOpaque(float time, float delay)
-    {
-        float alpha = 0.0f;
-        float rate = 1.0f / time;
-
-        if (delay > 0.0f)
-            yield return new WaitForSeconds(delay);
-
-        while (alpha < 1f)
-        {
-            Color colorObj = mapIconSprite.color;
-            colorObj.a = alpha;
-            mapIconSprite.color = colorObj;
-            alpha += Time.deltaTime * rate;
-            yield return null;
-        }
+        mapIconCoRoutine = null;
     }
 
     IEnumerator DoMirrorPortalTrasparent2(MeshRenderer mr, float time, float delay)
@@ -174,12 +172,12 @@
 
     public void DisplayMapIcon()
     {
-        StartCoroutine(MakeSpriteOpaque(1f, 0f));
+        SetMapIconAlpha(1f, 1f, 0f);
     }
 
     public void HideMapIcon()
     {
-        StartCoroutine(MakeSpriteTrasparent(1f, 0f));
+        SetMapIconAlpha(0f, 1f, 0f);
     }
 
     // Start is called before the first frame update
